A handler subscribed for a base event args type hears nothing when somebody broadcasts a more derived type, so a listener interested in a whole family of events has to subscribe to each member separately and misses new ones. Let the application opt in, per bus, to having broadcasts also reach subscribers of the base args types. Without opting in, delivery and return values must stay as they are.

The handler table is keyed by the type argument T, and Broadcast does a single lookup with typeof(T). If that lookup misses, it returns false at once. Suppose ConfigChangedArgs derives from EventArgs and the only handler is subscribed for EventArgs. Broadcasting with T as ConfigChangedArgs looks up just that key, finds nothing and returns false, although the handler could accept the object perfectly well. The comment on the table states this limit openly, so it is known behaviour, and some code may rely on it. That is why I want an option that is off by default and not a new rule for everyone.

I put the option on the class as a settable property, DeliverToBaseTypes. Startup resolves EventBus from the container and registers the instance as IEventBus, so that is a natural place to set it before the bus is shared. A constructor argument would be riskier: the container would probably try to supply the extra value itself and fail to resolve the bus. The interface needs no new member, because broadcasters and subscribers call the same methods as before.

With the option on, Broadcast starts from the entry for T and then walks up BaseType, collecting whatever is subscribed on the way. In the example it finds the EventArgs entry, runs that handler once and returns true; with the option off the walk never starts and the answer is still false. The walk follows T and not the runtime type of args, so broadcasting a ConfigChangedArgs object with T as EventArgs still reaches only EventArgs subscribers. That keeps the existing meaning of the key.

The awkward part is that a base entry is an EventHandler of another type, known only at run time, so it cannot simply be cast to EventHandler<T> or combined with one. DynamicInvoke would call it, but it wraps a handler's exception in a TargetInvocationException, while Broadcast promises to pass the exception itself to the caller. Binding a new EventHandler<T> to the stored delegate's Invoke method avoids that, since a parameter of a base type accepts a T. The result combines with the others, so one call runs T's own handlers first and then each base type in turn, and a throwing handler still stops the rest. Everything is gathered under the one lock and invoked after it is released, so a handler can still subscribe or unsubscribe safely.

A method subscribed for both a type and its base runs twice when the option is on, which matches how double subscription already behaves. The comments that tie delivery or the false result to T alone need adjusting too. Tests should pin down the default returning false for a base-only subscriber, the same case returning true with the option set, the order from derived to base, and an exception from a base handler arriving unwrapped.

@@ -47,9 +47,21 @@
         private readonly object _lock = new object();
         /// <summary>
         /// The key is the type argument T, not the runtime type of args. A subscriber to a base
-        /// args type does not receive broadcasts made with a derived T.
+        /// args type does not receive broadcasts made with a derived T unless DeliverToBaseTypes
+        /// is set.
         /// </summary>
         private readonly IDictionary<object, object> _eventHandlers = new Dictionary<object, object>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a broadcast for T also reaches the subscribers of every base type of T, after
+        /// those of T itself and nearest base type first. Off by default; set it at startup, before
+        /// the bus is shared.
+        /// </summary>
+        public bool DeliverToBaseTypes { get; set; }
 
         #endregion
 
@@ -87,7 +99,7 @@
                 // Removes only the last matching subscription. Removing a handler that was never
                 // added leaves the entry unchanged.
                 existingHandlerT -= handler;
-                // The entry is dropped once it is empty, so Broadcast returns false again.
+                // The entry is dropped once it is empty, so Broadcast no longer finds one for T.
                 if (existingHandlerT == null)
                 {
                     _eventHandlers.Remove(typeof(T));
@@ -99,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is subscribed for T. Handlers run on the calling thread, and
+        /// Returns false when nothing is subscribed for T or, if DeliverToBaseTypes is set, for any
+        /// of its base types either. Handlers run on the calling thread, and
         /// one that throws stops the rest and passes the exception to the caller.
         /// </summary>
         public bool Broadcast<T>(object sender, T args) where T : EventArgs
@@ -107,19 +120,37 @@
             TraceMsg("EventBus.Broadcast({0}, {1})", sender, args);
 
             // Find out what the subscribers are
-            object handlerForT;
+            EventHandler<T> handlers;
             lock (_lock)
             {
                 // The delegate is read under the lock and invoked outside it. Handlers may
                 // subscribe or unsubscribe, and those changes apply from the next broadcast.
-                if (!_eventHandlers.TryGetValue(typeof(T), out handlerForT))
+                object handlerForT;
+                bool found = _eventHandlers.TryGetValue(typeof(T), out handlerForT);
+                handlers = (EventHandler<T>)handlerForT;
+
+                Type baseType = DeliverToBaseTypes ? typeof(T).BaseType : null;
+                for (; baseType != null; baseType = baseType.BaseType)
+                {
+                    object handlerForBase;
+                    if (_eventHandlers.TryGetValue(baseType, out handlerForBase))
+                    {
+                        // Binding to Invoke gives a real EventHandler<T>, so exceptions are not
+                        // wrapped as they would be by DynamicInvoke.
+                        handlers += (EventHandler<T>)Delegate.CreateDelegate(
+                            typeof(EventHandler<T>), handlerForBase, handlerForBase.GetType().GetMethod("Invoke"));
+                        found = true;
+                    }
+                }
+
+                if (!found)
                 {
                     return false;
                 }
             }
 
             // Broadcast if there are subscribers
-            ((EventHandler<T>)handlerForT)(sender, args);
+            handlers(sender, args);
             return true;
         }
 
